When the severity migration shifts conditionScore, a parameter value that is not a number as a whole counts only by its first character. A value such as '12b' or '10 - Severe' therefore adds 1, and the pattern ends up with far too low a score. Such values should count as the whole number they start with. Plain numbers, values starting with a single digit, missing values and text without a leading number should keep their present result.

The amount added to each score comes from one CASE expression. If ISNUMERIC accepts the whole value, it is cast to float. Otherwise only the first character is tested and used, and anything else gives 0. That fallback suits a grade such as '2a', but it has no notion of a number longer than one digit, so everything after the first character is dropped without any sign that it happened.

With a score of 5 and the value '12b', the whole value fails ISNUMERIC, the first character '1' passes, and the score becomes 5 - 1 + 1 = 5. With the new expression the leading digits are '12', so the score becomes 16. For '10 - Severe' the result moves from 5 to 14. The value '2a' still gives 6, because its leading digits are just '2', and 'x' still gives 4.

I take the digits with PATINDEX, looking for the first character that is not 0 to 9. Appending an 'x' to the value guarantees that such a character exists, so the length passed to LEFT is never negative. When the value starts with something other than a digit, or is empty, the result is an empty string, which ISNUMERIC rejects, and the later branches decide as they do now. Putting this in a CROSS APPLY lets the CASE test and cast the same named column without repeating a long expression. The applied SELECT has no FROM, so it yields exactly one row per joined row and does not alter which patterns are matched.

The new branch sits between the two existing tests. Whole numbers have to come first, otherwise '12.5' would be cut to 12 instead of counting as 12.5. I considered replacing the first-character test altogether, but I keep it as the last resort so that values not beginning with a digit resolve exactly as they do today. One of those, '- none', passes that test on its hyphen and then probably fails in the conversion to float; that is a separate matter and I leave it alone.

Some edges follow from reading only digits. A padded value such as '05b' counts as 5 where it counts as 0 now, which matches the aim of using the whole leading number. '2.5b' keeps counting as 2, since I stop at the decimal point; accepting points as well would make values like '2.5.1' awkward to cast. A NULL value is still treated as '0'. The comments that describe the first-character rule have to change along with the query.

RequiredPatches constructs this class without arguments, and that keeps working. Databases that have already been upgraded probably do not run the statement again, so their scores would stay as they are; how applied patches are tracked still has to be checked. A test against a small database should pin down '3', '2a', '12b', '05b', '12.5', 'x', an empty value and NULL, each from a known starting score, plus a pattern whose Result is not '100' that must stay untouched.

@@ -1,6 +1,7 @@
 /*
  * Queues one UPDATE statement that shifts conditionScore on ValuationPatternStates by an amount
- * read from ParameterState. Only valuation patterns whose combination state has Result '100' are
+ * read from ParameterState. A value that is not a number as a whole, such as '12b', counts as the
+ * whole number it starts with. Only valuation patterns whose combination state has Result '100' are
  * changed.
  */
 using System;
@@ -27,19 +28,29 @@
         {
             IgnoreError = false;
             // The inner query finds each pattern's value as follows: the whole value if ISNUMERIC
-            // accepts it, else its first character if that passes ISNUMERIC, else 0, and a NULL
-            // value counts as '0'. The new score is the old score minus 1 plus that amount.
+            // accepts it, else all the digits it starts with, else its first character if that
+            // passes ISNUMERIC, else 0, and a NULL value counts as '0'. The new score is the old
+            // score minus 1 plus that amount.
+            // The 'x' appended for PATINDEX makes sure that a non-digit is always found. A value
+            // that does not start with a digit gives empty leadingDigits, which ISNUMERIC rejects.
             // Examples: a score of 5 with value '3' becomes 7; with value '2a' the value counts as
-            // 2, so it becomes 6; with value 'x' it becomes 4.
+            // 2, so it becomes 6; with value '12b' it counts as 12, so it becomes 16; with value
+            // 'x' it becomes 4.
             SqlQueryCommand.Add("UPDATE pl\r\n" +
                         "                        SET [conditionScore] = ([conditionScore] -1 + a.indexAmount)\r\n" +
                         "                      FROM [dbo].[ValuationPatternStates] pl inner JOIN \r\n" +
                         "\r\n" +
-                        "                     (SELECT       vps.valuationPatternID, CASE WHEN ISNUMERIC(ps.Value) = 1 THEN CAST(ps.Value AS float) WHEN ISNUMERIC(left(ISNULL(ps.Value,'0'),1)) = 1 THEN left(ISNULL(ps.Value,'0'),1) ELSE 0 END as indexAmount\r\n" +
+                        "                     (SELECT       vps.valuationPatternID,\r\n" +
+                        "                                   CASE WHEN ISNUMERIC(ps.Value) = 1 THEN CAST(ps.Value AS float)\r\n" +
+                        "                                        WHEN ISNUMERIC(num.leadingDigits) = 1 THEN CAST(num.leadingDigits AS float)\r\n" +
+                        "                                        WHEN ISNUMERIC(left(ISNULL(ps.Value,'0'),1)) = 1 THEN left(ISNULL(ps.Value,'0'),1)\r\n" +
+                        "                                        ELSE 0 END as indexAmount\r\n" +
                         "                    FROM            dbo.CombinationState AS cs INNER JOIN\r\n" +
                         "                                             dbo.ValuationPatternStates AS vps INNER JOIN\r\n" +
                         "                                             dbo.ValuationPatterns AS vp ON vps.valuationPatternID = vp.uniqueID ON cs.Oid = vps.wdvCysalixCombStateID INNER JOIN\r\n" +
                         "                                             dbo.ParameterState AS ps ON vps.wdvCysalixCombStateID = ps.CombinationState\r\n" +
+                        "                    CROSS APPLY     (SELECT left(ISNULL(ps.Value,'0'),\r\n" +
+                        "                                                 PATINDEX('%[^0-9]%', ISNULL(ps.Value,'0') + 'x') - 1) AS leadingDigits) num\r\n" +
                         "                    WHERE        (cs.Result = N'100')) a ON a.valuationPatternID = pl.valuationPatternID");
         }
 
